Every death of the local player that gets past the repeat pause is sent to the death statistics, whatever its cause, including deaths nobody could attribute. Those can fill the map with noise and use up the pause, so a useful death moments later is lost. Let whoever configures the component choose causes to leave out, without those deaths holding back later reports. By default everything is still reported.

DeathHappened checks that the dead player is the local one and that the pause has run out, then immediately sets NextReportTime to the current time plus MinRepeatPause. Only after that does it work out the cause, and whatever comes out goes to SendStatistics. So there is no way to say that a cause is uninteresting, and a death that ends up as Reason.Unknown costs as much of the pause as one with a known killer. Whoever reads the death positions for map balance probably cares about some causes far more than others.

I want a serialized list of causes to leave out, sitting beside MinRepeatPause where the component is already tuned. A single switch for unknown deaths would be smaller, but the code already distinguishes collisions, helicopters, and ground forces with and without a known killer, and any of these could be the one somebody wants gone. A list of Reason values covers them all with one lookup. Filtering inside SendStatistics would be the wrong spot: by then the pause has already begun, and the later death would still be dropped.

That makes the order the important part. The cause has to be known before NextReportTime moves, so the classification goes ahead of it, with its branches and their priority intact. It needs only killData, so nothing about the map name, team or position has to be fetched first. An ignored cause returns at that point. The pause check itself stays in front, so deaths inside a running pause are still dropped without being classified.

Take a pause of 5, no pause running, an unattributed death at 100 s and a helicopter kill at 103 s. Today the first is sent as Unknown and NextReportTime becomes 105; at 103 the test 105 < 103 fails and the helicopter kill is lost. With Unknown on the list, the first death returns with NextReportTime untouched, and the second is sent as Helicopter and moves NextReportTime to 108. With an empty list both deaths behave as they do today: the lookup finds nothing, the pause starts at 100 s and the second is dropped.

The list starts as an empty array, so a component nobody reconfigures keeps reporting every cause, and the values handed to SendStatistics keep their meaning. Listing every cause simply silences the reports. A collision that also carries a killer ID still counts as Collision, so ignoring Helicopter does not hide it. The summary at the top of the file says each death of the player is sent, which needs a sentence about the exception. A test should pin down three things: an empty list reports every cause, a listed cause sends nothing, and a listed cause leaves NextReportTime alone so that the next death with another cause gets through.

@@ -1,7 +1,8 @@
 /*
  * Reports where the local player died. On each PlayerWasKilled event for the player's own ID, it
  * classifies the cause and sends the map name, team, horizontal position and cause code as an HTTP
- * GET query to BaseUrl. Reports are throttled to one per MinRepeatPause seconds.
+ * GET query to BaseUrl. Reports are throttled to one per MinRepeatPause seconds. Deaths whose
+ * cause is listed in IgnoredReasons are not sent and do not count towards the throttling.
  */
 using System.Collections;
 using System.Net;
@@ -31,6 +32,12 @@
 	[SerializeField]
 	private float MinRepeatPause = 5f;
 
+	/// <summary>
+	/// Causes of death that are left out of the reports. Empty means every cause is reported.
+	/// </summary>
+	[SerializeField]
+	private Reason[] IgnoredReasons = new Reason[0];
+
 	private float NextReportTime;
 
 	private void OnEnable()
@@ -50,11 +57,6 @@
 	{
 		if (playerID == FragsHUD.PlayerID && NextReportTime < Time.time)
 		{
-			// Example with a pause of 5: a report at 100 s drops further deaths until after 105 s.
-			NextReportTime = Time.time + MinRepeatPause;
-			string name = SceneManager.GetActiveScene().name;
-			int currentTeam = (int)PlayerData.CurrentTeam;
-			Vector3 position = PhotonLauncher.Instance.CurrentLocalHelicopter.transform.position;
 			Reason reason = Reason.Unknown;
 			// Collision takes priority over ground forces, which split on whether a killer ID
 			// above 0 is known. A killer ID alone means Helicopter; otherwise the cause is
@@ -71,6 +73,16 @@
 			{
 				reason = Reason.Helicopter;
 			}
+			// Checked before the pause starts, so an ignored death never holds back a later report.
+			if (global::System.Array.IndexOf(IgnoredReasons, reason) >= 0)
+			{
+				return;
+			}
+			// Example with a pause of 5: a report at 100 s drops further deaths until after 105 s.
+			NextReportTime = Time.time + MinRepeatPause;
+			string name = SceneManager.GetActiveScene().name;
+			int currentTeam = (int)PlayerData.CurrentTeam;
+			Vector3 position = PhotonLauncher.Instance.CurrentLocalHelicopter.transform.position;
 			StartCoroutine(SendStatistics(name, currentTeam, position, reason));
 		}
 	}
